The stock-by-location page repeats itself. The search button has its own empty-entry check, message and reset, although the search makes the same check. The short pause before a reset is copied by hand, and the article cards are sorted twice over to get one order. Please tidy this so that each rule is stated once and is easier to change safely. Messages, card order and the condition under which a scanned newline starts a search must stay the same. The only accepted difference is that the button, on an empty entry, resets after the same one-millisecond pause that Enter already has.

The rule "an empty location is not searched" is written twice. btnBuscar_Clicked strips "\r\n" from txtIDUbicacion.Text, compares the rest with string.Empty, shows "Introduzca Ubicacion a Consultar" in red, resets and returns. If the text is not empty it calls realizarBusqueda, which strips the same sequence, makes the same comparison and shows the same message. The button's copy protects nothing that the search does not already protect, and anyone who rewords the message or changes what counts as empty has to remember both places.

The two copies have also drifted slightly. The search waits on Task.Delay(1) before it calls resetearValores, while the button resets straight away. OnAppearing has that same delay in front of its own reset, with a comment saying it lets the page finish appearing before focus is set. So two of the three resets rely on the pause and one skips it, and nothing at the button explains why it should be different.

I let the button call realizarBusqueda and nothing else. The alternative is to keep the check in the button and drop it from the search, but the Enter path and the trailing-newline path reach the search without passing through the button, so they would lose the message. The check belongs where every path meets. I extend the comment above it to say that it serves the button, Enter and the scanner, so that nobody takes it for a leftover.

Once the button no longer resets by itself, both remaining calls to resetearValores have the delay directly before them. That makes the delay part of the reset, so I move it inside and have the method return a Task that both callers await. I prefer this to a second helper wrapping the first, because then there would be two ways to reset and one of them would be wrong to use. The method is private, so the changed return type reaches no other class. The submenu creates the page with its parameterless constructor and sets Title, and neither of those is affected.

Awaiting the Task matters. If either caller dropped it, an exception while clearing the grid would be lost instead of surfacing as it does today. With the await, the order is also what it was: in the empty branch the message is shown, the pause passes, and then the controls are cleared.

Take a button press with the entry holding only "\r\n". At present the handler reduces it to an empty string, shows the red message and resets at once. Under the new lines the handler calls realizarBusqueda, which reduces it to the same empty string, shows the same message and resets after one millisecond. That pause is the only intended difference for the user. A null Text still fails on Replace in both versions, only inside the search rather than in the handler; since the reset empties the text box when the page appears, that should probably not arise in normal use.

In txtIDUbicacion_TextChanged, strEnter exists only to carry the last character from two nested conditions to a third. One condition says the same thing: the text is not null, is longer than two characters and ends in '\n'. The null check still comes first, and the empty string fails the length test, so neither reaches the index. For "AB\n" the present code puts "\n" in strEnter and searches, and the new condition is true as well. For "A\n" the length is two, strEnter stays empty and nothing happens, and the new condition is false. I compare a char rather than call EndsWith with a string, because that overload is culture-sensitive and the present comparison is not.

The old comment there speaks of a newline typed into a one- or two-character entry, but the test is on the length after the newline has arrived, so a two-character entry followed by "\n" does search. I reword it to count the newline. I leave alone the fact that the search strips only "\r\n" and not a lone "\n", since changing that would alter the location being looked up.

The double OrderBy sorts by IDAlmacen and then sorts everything again by IDArticulo, and the result is right only because OrderBy is stable. OrderBy on IDArticulo followed by ThenBy on IDAlmacen states that intent directly. With rows B/1, A/2 and A/1, written as article/warehouse, the first sort now gives B/1, A/1, A/2 and the second gives A/1, A/2, B/1. The new form gives A/1, A/2, B/1 too. Rows equal on both keys keep their incoming order in either form. The null and count checks merge into one condition, so a null or empty list still leaves DataGridStock unassigned.

A test should pin down the sorted order for those three rows, and that "AB\n" starts a search while "A\n" does not. It should also check that an empty entry gives the same message and the same cleared state from the button as from Enter. The page drives real controls, so the empty-entry check is probably easiest by hand on a device.

@@ -32,24 +32,14 @@
         {
             base.OnAppearing();
 
-            //Quitamos el Teclado al Cargar
-            await Task.Delay(1);
-            // The one-millisecond delay lets the page finish appearing before focus is set on the
-            // entry.
-            resetearValores();
+            //Reseteamos Valores
+            await resetearValores();
         }
         #region <<< Eventos de la Pantalla>>>
         //Botón Buscar
         void btnBuscar_Clicked(System.Object sender, System.EventArgs e)
         {
-            //Verificamos que Haya Ncapturado Alguna Ubicacion
-            if (txtIDUbicacion.Text.Replace("\r\n", "") == string.Empty)
-            {
-                //Mandamos Mensaje de Error
-                mostrarMensaje("Introduzca Ubicacion a Consultar", Color.Red);
-                resetearValores();
-                return;
-            }
+            // An empty entry is reported by realizarBusqueda itself.
             //Realizamos Búsqueda
             realizarBusqueda();
         }
@@ -61,19 +51,10 @@
         }
         void txtIDUbicacion_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            string strEnter = "";
-            if (!string.IsNullOrEmpty(e.NewTextValue))
-            {
-                if (e.NewTextValue.Length > 2)
-                {
-                    // Takes the last character only when the text is longer than two characters,
-                    // so a newline typed into a one- or two-character entry never starts a search.
-                    strEnter = e.NewTextValue.Substring(e.NewTextValue.Length - 1, 1);
-                }
-            }
+            string texto = e.NewTextValue;
             // Treats a trailing newline, as a scanner may send, like pressing Enter and searches
-            // at once.
-            if (strEnter == "\n")
+            // at once. Text of one or two characters, newline included, never starts a search.
+            if (texto != null && texto.Length > 2 && texto[texto.Length - 1] == '\n')
             {
                 //Realizamos Búsqueda
                 realizarBusqueda();
@@ -89,14 +70,13 @@
             //Limpiamos la Variable de Salto de Pagina
             ubicacionID = ubicacionID.Replace("\r\n", "");
             //Revisamos si No Capturo Nada
+            // This is the only empty check; the button, Enter and the scanner all pass through it.
             if (ubicacionID == string.Empty)
             {
                 //Mandamos Mensaje de Error
                 mostrarMensaje("Introduzca Ubicacion a Consultar", Color.Red);
-                //Quitamos el Teclado al Cargar
-                await Task.Delay(1);
                 //Reseteamos Valores
-                resetearValores();
+                await resetearValores();
             }
             else
             {
@@ -117,16 +97,10 @@
                         if (resultStock.IsSuccess)
                         {
                             // Llenamos Stock
-                            if (resultStock.StockArticulo != null)
+                            if (resultStock.StockArticulo != null && resultStock.StockArticulo.Count > 0)
                             {
-                                if (resultStock.StockArticulo.Count > 0)
-                                {
-                                    // OrderBy then OrderBy re-sorts the whole list by IDArticulo;
-                                    // since LINQ's OrderBy is stable, cards with equal article
-                                    // keep IDAlmacen order, so warehouse acts only as a
-                                    // tie-breaker.
-                                    viewModel.DataGridStock = resultStock.StockArticulo.OrderBy(x => x.IDAlmacen).OrderBy(x => x.IDArticulo).ToObservableCollection();
-                                }
+                                // Sorted by article; the warehouse acts only as a tie-breaker.
+                                viewModel.DataGridStock = resultStock.StockArticulo.OrderBy(x => x.IDArticulo).ThenBy(x => x.IDAlmacen).ToObservableCollection();
                             }
                         }
                         else
@@ -155,8 +129,12 @@
             }
         }
         //Reseteo los Controles a su Posición Inicial
-        private void resetearValores()
+        private async Task resetearValores()
         {
+            //Quitamos el Teclado al Cargar
+            // The one-millisecond delay lets the page finish appearing before focus is set on the
+            // entry.
+            await Task.Delay(1);
             //Limpiamos el Datagrid
             viewModel.DataGridStock.Clear();
             //Limpiamos la Caja de Texto
